The tag tests can only match whole row strings such as "row: (on) | Jazz | (2)" on the tags page. No test reads a tag's use count as a number, so a check like "Jazz rose by one" has to be written as a fixed string. The count of a newly created tag after it is saved onto a clip is never checked. Nothing covers switching a tag on and then off again. That case should leave the clip's tag label and every count exactly as they were. Add these checks without loosening any existing assertion.

Today the file has one helper, TagLine. It pulls the label text that follows the "] button: Tags" line on a details screen. Everything on the tags page itself is checked with Assert.Contains against a complete row string, for example "row: (on) | Violin | (2)". That works, but it bakes the seeded counts into every assertion. The first test's comment says "Jazz rises from 1 to 2 and Violin falls from 2 to 1", yet the code only proves that the Jazz row reads "(2)" after the reopen. It never proves a change of one relative to what the page showed at the start.

The first test also creates the tag "A name of more than twent". It sees the tag start at "(0)", switches it on and saves, but never looks at its count after the reopen. That saved count is the clearest evidence that a brand-new tag is stored with the clip and counted like the seeded ones, and it goes unchecked.

I want a second helper next to TagLine, called TagCount. It takes a tags-page screen and a tag name and returns the number in that tag's row as an int. It picks the line with Single, requiring it to contain "row: (" and " | " + tag + " | (". A missing or duplicated row therefore fails loudly instead of quietly matching something else. The number is the text between the row's last '(' and last ')'. For "[3] row: (off) | A name of more than twent | (0)" that gives 0. For "row: (on) | Violin | (2)" it gives 2.

I prefer a numeric reader to more literal row strings. The intent of the existing comments is about deltas, and a numeric reader lets the tests state that directly. I also leave every existing Assert.Contains in place, because the task is to sharpen, not loosen. The literal rows still pin the on/off state and the seeded values. The new numeric checks add the relative claims on top of them.

In the first test I capture jazzBefore and violinBefore from the first tags screen, right after the existing asserts there. After the save and reopen I assert three things. Jazz's count equals jazzBefore + 1, Violin's equals violinBefore - 1, and the new tag's count is 1. With the preloaded data that means 1 becomes 2 for Jazz, 2 becomes 1 for Violin, and 0 becomes 1 for the new tag. The first two agree with the literal rows already asserted on the same screen, and the third is new coverage.

The new case switches a tag on and off again. It opens Violin Bow Hold and keeps its TagLine. It then goes to the tags page and reads the Jazz and Violin counts. Next it toggles Jazz, Violin, Jazz and Violin in that order, so each tag ends in its original state. The final screen should show Violin on and Jazz off with the counts read earlier, and going back should give the same tag label as before. I deliberately interleave the toggles rather than flipping one tag twice in a row. That way the test catches an implementation that tracks only the most recent edit.

The toggle-back test makes no assumption about whether counts update live while toggling. The third test hints that they reflect stored state, since Jazz reads "(1)" right after being switched on there. Either way, after a full round trip the counts must match the starting ones. I also avoid saving in that test, because I don't know whether the app treats a round-tripped tag set as a change that triggers the save prompt. The test stops at comparing the label on the returned details screen, and it ends with Assert.Empty(host.Errors) like the others.

Edge cases for the helper: a tag whose name is a prefix of another, such as "Jazz" and "Jazz Fusion", is kept apart by the surrounding " | " delimiters. A row for an unknown tag makes Single throw, which is the right failure inside a test. The helper is meant for the tags page only. The filter menu's rows, "| Classical | (0)", do not carry "row: (" in what the tests match, so I keep those checks as they are.

@@ -27,6 +27,15 @@
 			return line.Substring(line.IndexOf("label: ", StringComparison.Ordinal) + 7);
 		}
 
+		/// <summary>The use count in a tag's row on the tags page, e.g. 2 for "row: (on) | Violin | (2)".</summary>
+		static int TagCount(string screen, string tag)
+		{
+			// Exactly one row must carry the tag; the " | " around the name keeps "Jazz" apart from longer names.
+			string row = screen.Split('\n').Single(l => l.Contains("row: (") && l.Contains(" | " + tag + " | ("));
+			int open = row.LastIndexOf('(');
+			return int.Parse(row.Substring(open + 1, row.LastIndexOf(')') - open - 1));
+		}
+
 		[Fact]
 		public void ATagSwitchedOnIsStoredWithTheClipAndShownWhenItIsOpenedAgain()
 		{
@@ -38,6 +47,8 @@
 				Assert.Contains("== VideoDetailsTagsPage: Edit Tags ==", tags);
 				Assert.Contains("row: (on) | Violin | (2)", tags);
 				Assert.Contains("row: (off) | Jazz | (1)", tags);
+				int jazzBefore = TagCount(tags, "Jazz");
+				int violinBefore = TagCount(tags, "Violin");
 
 				host.Do("type 1 A name of more than twenty-five letters");
 				string added = host.Do("tap Add Tag");
@@ -66,6 +77,10 @@
 				// Jazz rises from 1 to 2 and Violin falls from 2 to 1.
 				Assert.Contains("row: (on) | Jazz | (2)", tags);
 				Assert.Contains("row: (off) | Violin | (1)", tags);
+				Assert.Equal(jazzBefore + 1, TagCount(tags, "Jazz"));
+				Assert.Equal(violinBefore - 1, TagCount(tags, "Violin"));
+				// The new tag, switched on and saved, is now used by this one clip.
+				Assert.Equal(1, TagCount(tags, "A name of more than twent"));
 				Assert.Empty(host.Errors);
 			}
 			finally
@@ -134,5 +149,33 @@
 				host.Stop();
 			}
 		}
+
+		[Fact]
+		public void ATagSwitchedOnAndOffAgainLeavesTheClipAndTheCountsAsTheyWere()
+		{
+			var host = TestDevice.StartPreloaded();
+			try
+			{
+				string before = TagLine(host.Do("tap Violin Bow Hold"));
+				string tags = host.Do("tap Tags");
+				int jazz = TagCount(tags, "Jazz");
+				int violin = TagCount(tags, "Violin");
+
+				// The toggles are interleaved so that each tag ends where it started.
+				host.Do("toggle Jazz");
+				host.Do("toggle Violin");
+				host.Do("toggle Jazz");
+				tags = host.Do("toggle Violin");
+				Assert.Contains("row: (on) | Violin | (" + violin + ")", tags);
+				Assert.Contains("row: (off) | Jazz | (" + jazz + ")", tags);
+				// The details page shows the same tag label as before the tags page was opened.
+				Assert.Equal(before, TagLine(host.Do("back")));
+				Assert.Empty(host.Errors);
+			}
+			finally
+			{
+				host.Stop();
+			}
+		}
 	}
 }
